The lightning bolt's two extra sprites always bounce in the same way: the same horizontal offset, the same height, the same speed. The bolt's scale can already be set on the component, but changing how the side sprites move means changing the script. Let designers set the sprites' horizontal offset, how far they swing, how much they move each time and how often they move, per prefab and in the inspector. Prefabs that nobody touches must look exactly as they do today, and unusual settings such as a zero interval must not stall the game.

The bounce of the two side sprites is described entirely by literals inside AnimateLoop. The x position is -160, the step is 4, the turning limits are 15 and -15, and the pause between moves is 0.02 seconds. Right beside that, fsize is a public field, so the size of a bolt is already a per-prefab choice while its movement is not. A bolt enlarged through fsize may well want a wider or slower swing, and today the only route to that is the script, which changes every lightning bullet at once.

The natural fit is to follow fsize: four public floats whose initialisers are today's literals. Unity shows public floats in the inspector, and a prefab saved before a field existed gets the initialiser's value, so nothing needs to be resaved. The program also attaches InGame_Bullet_Lightning by its type for the Prefeb_Bullet_Lightning prefab, without supplying any values, and that keeps working because the class needs no new setup. I considered parameters on AnimateLoop instead, but whoever starts the coroutine would then have to find the numbers somewhere, which only moves the problem.

I want separate values for range and step rather than one speed figure, because the loop really has two independent behaviours. The step decides how coarse the motion is, and the range decides where it turns. With the defaults, y goes 4, 8, 12, 16, turns because 16 is greater than 15, and comes back through 12 and 8 to -16. The comparison is strict and happens after the move, so the sprite overshoots the range by up to one step. I keep that rule, since clamping y to the range would alter the default peak from 16 to 15 and so change how existing bolts look.

As a worked case, take a range of 30 and a step of 6. Under the present lines those wishes cannot be expressed, and the sprites still peak at 16. With the fields honoured, y runs 6, 12, 18, 24, 30, does not turn at 30 because 30 is not greater than 30, reaches 36, and then reverses towards -36. The field descriptions should say that the turn comes after passing the range, so that nobody reads the overshoot as a fault.

Inspector fields accept anything, so odd values need a defined meaning. A negative range would make both limits nonsensical: with -15 and a step of 4, y would reach 4, turn, reach 0, turn again because 0 is above -15, and flicker on one side only. Treating a negative range as zero gives a symmetrical 4, 0, -4, 0 instead. A zero step leaves y at 0 and never turns, which is a useful way to hold the sprites still. A negative step simply starts the swing downwards.

The interval is the value that deserves real care. The loop's only pause is the RUtil wait, and I would have to check what that helper does with zero. If it finishes without giving up a frame, a loop with no other pause could spin for as long as m_bAnimate stays true. So a zero or negative interval yields null and moves the sprites once per frame, while any positive value goes through the same helper as now, including the default 0.02.

Offset, step and range are read once before the loop begins, just as the literals are set up today, while the interval is read on each pass. Tuning the first three during play therefore shows on the next bolt fired, which is acceptable for something as short-lived as a bullet. The comments that state -160, the step of 4 and the limits of 15 have to speak of the settings instead, and the file header should mention that the bounce is adjustable.

A test should pin down the defaults first: x at -160 and the y sequence 4, 8, 12, 16, 12, with the second sprite on the negated y. After that, the 30 and 6 case should peak at 36, a range of -15 should alternate symmetrically around zero, and an interval of 0 should advance one move per frame and still end once m_bAnimate is cleared.

@@ -2,7 +2,8 @@
  * Moves a lightning bolt toward a target in two halves. AnimateMove covers half the distance in
  * half of GetSpeed's time, hides, and waits on the shared bomb flag plus a delay. It then
  * reappears, finishes the trip and spawns a hit effect on the target unit. AnimateLoop runs
- * alongside, bouncing two extra sprites up and down in mirror image until m_bAnimate is cleared.
+ * alongside, bouncing two extra sprites up and down in mirror image until m_bAnimate is cleared;
+ * m_fSubSpriteX and the m_fWave fields set where they sit and how they bounce.
  * DestroyBullet runs at the end whether or not m_pSprite was set.
  */
 using UnityEngine;
@@ -19,6 +20,27 @@
     /// Multiplies the current local scale once, when AnimateLoop starts.
     /// </summary>
     public float        fsize               = 1.0f;
+
+    /// <summary>
+    /// Local x position of Sprite2 and Sprite3.
+    /// </summary>
+    public float        m_fSubSpriteX       = -160.0f;
+
+    /// <summary>
+    /// The bounce turns back once y has passed this distance from the centre, so it can overshoot
+    /// by up to one step. A negative value counts as zero.
+    /// </summary>
+    public float        m_fWaveRange        = 15.0f;
+
+    /// <summary>
+    /// Distance moved on y each time. Zero holds the sprites still.
+    /// </summary>
+    public float        m_fWaveStep         = 4.0f;
+
+    /// <summary>
+    /// Seconds between two moves. Zero or less moves the sprites once per frame.
+    /// </summary>
+    public float        m_fWaveInterval     = 0.02f;
 
     /// <summary>
     /// Keeps AnimateLoop running; it is set before that coroutine starts and cleared after the hit
@@ -54,21 +76,22 @@
             }
         }
 
-        // Sprite2 and Sprite3 sit at x -160 and mirror each other on y.
-        Vector3     vPos            = new Vector3(-160.0f, 0.0f, 0.0f);
-        float       fAdd            = 4.0f;
+        // Sprite2 and Sprite3 sit at x m_fSubSpriteX and mirror each other on y.
+        Vector3     vPos            = new Vector3(m_fSubSpriteX, 0.0f, 0.0f);
+        float       fAdd            = m_fWaveStep;
+        float       fRange          = Mathf.Max(m_fWaveRange, 0.0f);
 
         while( m_bAnimate )
         {
-            // y steps by 4 and reverses once it passes 15 or -15: 4, 8, 12, 16, then 12, 8 ...
-            // down to -16, and back up.
+            // y steps by fAdd and reverses once it passes fRange or -fRange. The defaults give
+            // 4, 8, 12, 16, then 12, 8 ... down to -16, and back up.
             vPos.y  = vPos.y+fAdd;
         
-            if (vPos.y > 15.0f)
+            if (vPos.y > fRange)
             {
                 fAdd    =   -fAdd;
             }
-            else if (vPos.y < -15.0f)
+            else if (vPos.y < -fRange)
             {
                 fAdd    =   -fAdd;
             }
@@ -82,7 +105,15 @@
         
             vPos.y  = vPos.y * -1.0f;
         
-            yield return StartCoroutine( RUtil._WaitForSecound(0.02f));
+            // Without a positive interval the loop still gives up one frame per move.
+            if (m_fWaveInterval > 0.0f)
+            {
+                yield return StartCoroutine( RUtil._WaitForSecound(m_fWaveInterval));
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 
